The subscriptions dialog prints every end date in the same way, so a subscription that runs out tomorrow looks just like one with a year left, and users can easily miss a renewal. Make the end date stand out: orange when the subscription ends today or within the next seven days, red when it has already ended. Other dates should keep their usual colour.

The loop that fills the grid turns `EndDate` into text with the `dd/M/yyyy` format and puts it in the cell, and nothing there compares the date with today. The user has to read each row and do the arithmetic. The format makes that a little harder, since the month is not padded and dates of different lengths do not line up for scanning. The need is a visual cue on the one cell that carries the deadline.

I set the cell's `ForeColor` where the row is built, because that is where the real `EndDate` is at hand; afterwards the grid holds only a string, and a formatting handler would have to parse it back. The choice of colour goes into a small helper that takes the `SubscriptionInfo` and returns a `Color`, so the `EndDate` column key stays in the fill loop and `SetGridColumns` and is not repeated elsewhere. Sorting by end date would be another way to surface the deadline, but it would change the order in which the service delivers the rows, and I would rather leave that alone. I colour the text and not the background, because the grid probably has its own background scheme for rows.

The bounds need care. I compare with `DateTime.Today`, which is midnight, so a subscription that ends today is not yet treated as ended, whether or not the value carries a time of day. For the upper limit I use a strict comparison with today plus eight days, which keeps the whole of the seventh day inside the notice period. Suppose today is 10 March 2025. An end date of 17 March at 15:30 shows as `17/3/2025` in the ordinary colour at present; with the change the text is identical but orange, since it lies before 18 March at midnight. An end date of 9 March shows as `09/3/2025` in the ordinary colour now and turns red. An end date of 18 March gets `Color.Empty`, which should let the cell fall back to the grid's own text colour.

The service probably returns mostly active subscriptions, so red may be rare, but it costs one branch and is right if a lapsed one does come through. Today comes from the user's clock, so a wrong clock shifts the colours; that is acceptable for a hint that decides nothing. Both colours are fixed, so I still have to check that they read well on the light and dark themes, and that the grid lets a cell's own text colour win over its general one.

Callers open the dialog with a parameterless constructor, and that stays as it is. A test should pin the edges relative to today: yesterday is red, today and the seventh day late in the afternoon are orange, and the eighth day at midnight has no special colour. It should also confirm that the date text itself is unchanged in each case.

@@ -284,6 +284,8 @@
                         // month 3 is shown as 05/3/ followed by the four-digit year.
                         iGRow.Cells["StartDate"].Value = ConversionUtils.ToString(subscriptionInfo.StartDate, "dd/M/yyyy");
                         iGRow.Cells["EndDate"].Value = ConversionUtils.ToString(subscriptionInfo.EndDate, "dd/M/yyyy");
+                        // Draws attention to subscriptions that have ended or are about to end.
+                        iGRow.Cells["EndDate"].ForeColor = GetEndDateForeColor(subscriptionInfo);
                         iGRow.Cells["Paid Status"].Value = subscriptionInfo.PaidStatus;
                     }
                 }
@@ -317,6 +319,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of days after today during which an end date is highlighted as ending soon.
+        /// </summary>
+        private const int EndingSoonDays = 7;
+
+        /// <summary>
+        /// Chooses the text color of the end date: red when the subscription ended before today,
+        /// orange when it ends today or within EndingSoonDays days, and Color.Empty otherwise so
+        /// the cell keeps the grid's own text color.
+        /// </summary>
+        private static Color GetEndDateForeColor(SubscriptionInfo subscriptionInfo)
+        {
+            DateTime today = DateTime.Today;
+            if (subscriptionInfo.EndDate < today)
+            {
+                return Color.Red;
+            }
+            // The extra day keeps the whole of the last day in range, even when the end date
+            // carries a time of day.
+            if (subscriptionInfo.EndDate < today.AddDays(EndingSoonDays + 1))
+            {
+                return Color.DarkOrange;
+            }
+            return Color.Empty;
+        }
+
         private void UpdateControlsProperties()
         {
             // With enough rows to show a vertical scrollbar, Paid Status is resized from
